Bucket cards have a fixed area at the top for a title, but nothing comparable at the bottom. A card that wants a total, an item count or an "add item" row has to put it among the content, where it scrolls out of sight in a long bucket.

Let a card type opt in to a footer that stays at the bottom edge, set off by a divider, with the content shrinking to make room. The card type should be able to set its height, supply its own cell and change its text. On a very short card the footer must never cover the header. Cards that do not ask for a footer must look and behave as they do now.

The card's layout is a simple stack. SizeChanged works down from the top, and whatever is left below the header goes to the content through MeasureContent(0.0, y, w, h - y). The comment above it gives the numbers: with a height of 300, a header of 44 and a separator of 1, the content starts at 45 and is 255 tall. That reaches exactly to the bottom edge, so there is no room for anything that should stay put down there.

A subclass that wants a summary line or an action row therefore has two poor choices. It can add a row to the content, which scrolls away in a long bucket, or it can override MeasureContent, give the content less than it was offered, and manage an extra view by itself. The second choice means each subclass has to repeat the creation, the divider, the layout and the unloading. The base already does all of that for the header, so the footer belongs here too.

I want it to be opt-in by height. DefaultFooterHeight returns 0.0, and SetupBuckets builds a footer only when that value is positive. A card that overrides nothing keeps a null _footer, and the content height is still h - y, so MeasureContent receives the same four values as today. CPContentDraggableBucketViewCell derives from this class and overrides the drop methods; none of those signatures is touched, so it compiles and behaves as before.

The opening comment warns that both constructors run SetupBuckets before the subclass constructor body. A footer cell that depends on subclass fields cannot safely be built at that moment. For that reason I add CreateFooterInitially and make CreateFooter protected, so a subclass can postpone creation, just as CreateHeaderInitially lets it do for the header. A footer created late gets its place at the next size change, and I say so in the comment on CreateFooter rather than forcing a layout pass from inside it.

The split between CreateFooter and CreateFooterCell needs some thought. The two obvious uses pull in different directions: a count should be inert, while an "add item" row should respond to a click. If CreateFooter disabled whatever cell it received, the second use would be blocked. So the default CreateFooterCell returns a static text cell, disabled, not focusable and without highlights, while CreateFooter applies only the look that every footer should share: background, corner radius and right edge padding. An override that builds its own cell keeps control of its interaction.

The corner radius matters because the card itself has rounded corners from SetCornerRadius(CurrentTheme.ContainerCornerRadius). A square footer with its own background would probably poke out at the bottom corners, so the footer takes the same radius. I create the footer after the grid, so that it is added later than the content it sits beneath.

For the normal case the arithmetic is straightforward. Take a height of 300 with y already at 45, a footer height of 44 and a separator of 1. Today the content gets 255. With the footer, 45 is reserved for footer and divider, the content gets 210, the divider sits at 255 and the footer runs from 256 to 300. The content still starts at 45, so nothing above it moves.

The short card is where a naive version goes wrong. If the footer were simply placed at h minus its height, a card 44 tall with a 44 footer would put it at 0, right on top of the header. That height is realistic, since a card in its small drag form is probably about as tall as its header. So the footer may only take space that is left below y, and gives way when there is none.

With a height of 44 and y at 45, the remaining height is -1. The content already receives that -1 today and continues to, because the footer reserves 0.0 in that case. The divider and the footer are both measured with zero height at 44, so they vanish instead of covering the title. With a height of 60 there are 15 units left: the footer block takes all 15, one for the divider and 14 for the cell, and the content gets 0. I prefer a squeezed footer to a negative content height that the footer itself would have caused. That MeasureView accepts a zero height for a cell still has to be checked, though passing it -1 for the content suggests it is tolerant.

FooterHeight is separate from DefaultFooterHeight for the same reason that layout and creation are separate questions. The default decides whether the constructor builds a footer, and FooterHeight is read at every size change. A subclass can therefore return 0.0 from FooterHeight to fold the footer away for a while, and the divider folds with it, because the reserved block is then 0.0 as well. Without that condition a lone divider line would remain at the bottom.

For the text I add SetFooterText, which sets the label and lays the cell out again. Since the footer is optional and may also be postponed, the method does nothing while there is no footer. A subclass can then push a fresh count whenever its data changes, without tracking whether the footer has been created yet; it has to set the text again once a postponed footer exists. The Footer property is public, in line with how Header is exposed.

Cards that fill their content area by overriding MeasureContent benefit without any change of their own, because the reduced height reaches them as the h argument. LayoutFooter is virtual for cards that want an inset or a second view next to the footer cell. Unload has to release the footer cell along with the header and the grid, otherwise a footer that holds on to resources would outlive its card.

I considered a more general list of pinned views at either edge. It would cover more shapes, but the header has its own special styling and overflow button and would not fit such a list without a rewrite. One footer that follows the header's pattern is what the file's structure suggests, and it leaves the header path alone.

Tests should pin down a card without a footer first: at a height of 300 its content must still be 255 tall. Then a footer of 44 at the same height should give 210 for the content and put the footer at 256. The heights 60 and 44 should show the footer squeezed to 14 and then to zero, never starting above the bottom of the header block at 60. Two more cases are worth having: a CreateFooterCell that returns null must leave no divider and the full content height, and a FooterHeight of 0.0 must fold away both the cell and its divider.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a card cell that holds a bucket: an optional header with an overflow button, a
- * divider, and an inner CPGridView for the content. Both constructors call SetupBuckets, so the
+ * divider, an inner CPGridView for the content, and an optional footer with its own divider that
+ * stays at the bottom edge. Both constructors call SetupBuckets, so the
  * virtual properties it reads, including any subclass overrides, run before the subclass
  * constructor body. When CanEdit is true, the card can be dragged by its header and reordered
  * horizontally. FinishedReordering then passes the old and new column indices to MovedSection.
@@ -17,6 +18,8 @@
 		private CPGridView _gridView;
 		private CPGridViewItemCell _header;
 		private CPViewBase _sep;
+		private CPGridViewItemCell _footer;
+		private CPViewBase _footerSep;
 		/// <summary>
 		/// Maps each drop id returned by the manager to its drop type, so unregistering can pass
 		/// both back. It is null until the first registration and reset to null afterwards.
@@ -70,6 +73,12 @@
 				}
 				);
 				base.ContentContainer.AddSubview(_gridView);
+			}
+			// Most buckets have no footer: DefaultFooterHeight is zero unless a subclass overrides
+			// it. A subclass can call CreateFooter later.
+			if (DefaultFooterHeight > 0.0 && CreateFooterInitially)
+			{
+				CreateFooter();
 			}
 			if (supportsShadow)
 			{
@@ -116,6 +125,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Return false to postpone the footer, for example when CreateFooterCell needs fields that
+		/// the subclass constructor sets, and call CreateFooter once they are ready.
+		/// </summary>
+		protected virtual bool CreateFooterInitially
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Safe to call repeatedly; it creates the footer at most once. If CreateFooterCell returns
+		/// null, neither the footer nor its separator exists. A footer created after the card was
+		/// laid out gets its place at the next size change.
+		/// </summary>
+		protected void CreateFooter()
+		{
+			if (_footer == null)
+			{
+				_footer = CreateFooterCell(SizingGuide.Name);
+				if (_footer != null)
+				{
+					// Only the look is set here. Whether the footer reacts to input is up to the
+					// cell that CreateFooterCell returns.
+					_footer.SetBackgroundColor(CurrentTheme.MainSecondaryBackgroundColor.Native);
+					_footer.SetCornerRadius(CurrentTheme.ContainerCornerRadius);
+					_footer.AdditionalRightEdgePadding = SideSpacing;
+					base.ContentContainer.AddSubview(_footer);
+					_footerSep = new CPViewBase(base.ContextId);
+					_footerSep.SetBackgroundColor(CurrentTheme.DividerColor.Native);
+					base.ContentContainer.AddSubview(_footerSep);
+				}
+			}
+		}
+
 		protected override bool SupportsTooltips
 		{
 			get
@@ -160,6 +206,32 @@
 		protected virtual CPGridViewItemCell CreateHeaderCell(string sizingGuide)
 		{
 			return new CPGridViewItemCell(base.ContextId, sizingGuide, "");
+		}
+
+		/// <summary>
+		/// Zero means no footer. Override with a positive height to have one created.
+		/// </summary>
+		protected virtual double DefaultFooterHeight
+		{
+			get
+			{
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// The default is a static text cell. Override to return a cell that can be clicked.
+		/// </summary>
+		protected virtual CPGridViewItemCell CreateFooterCell(string sizingGuide)
+		{
+			CPGridViewItemCell cell = new CPGridViewItemCell(base.ContextId, sizingGuide, "");
+			cell.SupportsInteractionOpacity = false;
+			cell.IsFocusable = false;
+			cell.SetOverflowVisiblity(false);
+			cell.DisableBackgroundHighlights = true;
+			cell.Disable();
+			cell.IgnoreDisabledOpacity = true;
+			return cell;
 		}
 
 		protected override bool SupportsHighlightBackgroundView
@@ -313,10 +385,43 @@
 			}
 		}
 
+		public CPGridViewItemCell Footer
+		{
+			get
+			{
+				return _footer;
+			}
+		}
+
+		/// <summary>
+		/// Read at every size change. Returning zero folds an existing footer and its separator
+		/// away.
+		/// </summary>
+		protected virtual double FooterHeight
+		{
+			get
+			{
+				return DefaultFooterHeight;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while there is no footer.
+		/// </summary>
+		protected virtual void SetFooterText(string text)
+		{
+			if (_footer != null)
+			{
+				_footer.TextLabel.SetText(text);
+				_footer.LayoutCell();
+			}
+		}
+
 		/// <summary>
 		/// Stacks header, separator, then content from the top. With h 300, header 44 and separator
 		/// 1, the content starts at 45 and is 255 tall. Without a header, HeaderHeight is still
-		/// left as blank space.
+		/// left as blank space. A footer and its separator are taken off the bottom of the content:
+		/// with a footer of 44 the content above is 210 tall and the footer starts at 256.
 		/// </summary>
 		public override void SizeChanged(double w, double h)
 		{
@@ -335,7 +440,29 @@
 			{
 				y += HeaderHeight;
 			}
-			MeasureContent(0.0, y, w, h - y);
+			double contentHeight = h - y;
+			if (_footer != null)
+			{
+				// The footer only takes space left below the header, so on a very short card it
+				// shrinks to nothing instead of covering the header.
+				double footerHeight = FooterHeight;
+				double footerBlock = 0.0;
+				if (footerHeight > 0.0 && contentHeight > 0.0)
+				{
+					footerBlock = System.Math.Min(footerHeight + SepSize, contentHeight);
+				}
+				double footerSepSize = System.Math.Min(SepSize, footerBlock);
+				contentHeight -= footerBlock;
+				double footerY = y + contentHeight;
+				base.ContentContainer.MeasureView(_footerSep, 0.0, footerY, w, footerSepSize, 1.0);
+				LayoutFooter(0.0, footerY + footerSepSize, w, footerBlock - footerSepSize);
+			}
+			MeasureContent(0.0, y, w, contentHeight);
+		}
+
+		protected virtual void LayoutFooter(double x, double y, double w, double h)
+		{
+			base.ContentContainer.MeasureView(_footer, x, y, w, h, 1.0);
 		}
 
 		protected virtual void LayoutHeader(double x, double y, double w, double h)
@@ -361,6 +488,10 @@
 			if (_header != null)
 			{
 				_header.Unload();
+			}
+			if (_footer != null)
+			{
+				_footer.Unload();
 			}
 		}
 
